The two longest stored-procedure wrappers, the request logger and the credential create-or-update, each repeat a very long parameter array in their synchronous and asynchronous versions. A type or size change made to one copy and not the other would make the two versions silently send different parameters. Each procedure's parameter list should be defined once and used by both versions. Nothing callers see should change.

Both ApiKeys_LogRequest and Credentials_CreateOrUpdateCredential build their GenericDbParameter array inline, and their Async twins rebuild the same array character for character. The logging array has eight entries and the credential array has six. Both are written on a single line, so comparing them by eye is unreliable. The file header even tells the reader that a change to one copy must be copied to the other. That is exactly the duplication worth removing. The credential array also carries the conversion of AllowFunctionAccess_Indicator to ToString text or null, and that conversion exists twice as well.

I will give each of the two procedures a private static builder that takes the wrapper's own arguments and returns a new array. Both the sync and async methods call it and then pass the result to the same executor they use today. I considered one general helper keyed by procedure name, but the arrays differ in every entry, so it would only move the duplication into a switch. Caching one array per procedure is wrong: ExecuteNonQuery writes the InputOutput @Credential_Id value back into the array, and the sync method reads _params[5].Value afterwards. For that reason the builder must return a fresh array on every call, and it does. The shorter wrappers, such as the one- and two-parameter getters, stay as they are. Their duplication is a few short entries and pulling it out would not make anything clearer.

Behaviour is unchanged, because the builders hold exactly the entries that are inline today, in the same order. Take a log request with Request_Method "GET" and a null Request_Body. Today and afterwards, both versions send @Request_Method as AnsiString of size 5 with "GET", and @Request_Body as Binary of size -1 with null. Now take a credential call with AllowFunctionAccess_Indicator null and Credential_Id 7. In both versions slot 4 carries null and slot 5 is an InputOutput Int32 holding 7. The sync method still reads slot 5 back, and the async one still passes 5 to ExecuteScalarAsync. Since slot 5 is the sixth and last entry of the builder's array, the summary comment about slot 5 remains accurate.

Comments need to follow the code. The explanation of the eight log inputs and the note about the indicator conversion move into the builders. The async log method's remark that its list is identical becomes a remark that it shares the list. The header sentence saying a change must be copied to the other version is no longer true for every pair, so I will qualify it to apply only where no shared builder exists.

A test should record the parameter arrays that the sync and async versions of each procedure produce and check that they match entry for entry in name, DbType, size, direction and value. It should also check that the credential create-or-update still returns whatever the executor writes into slot 5, including null when DBNull comes back.

@@ -5,7 +5,8 @@
  * procedure name, to an executor inherited from OtterDatabaseContext: ExecuteNonQuery for
  * commands, EnumerateTable or ExecuteTableAsync for row sets, and ExecuteScalarAsync for the async
  * create-or-update calls. Each procedure has a synchronous and an asynchronous method that build
- * identical parameter arrays, so a change to one must be copied to the other. Create-or-update
+ * identical parameter arrays; where a pair does not share a parameter builder, a change to one
+ * must be copied to the other. Create-or-update
  * methods send the id as InputOutput and return what the procedure writes back, while single-row
  * getters take the first row of the result.
  */
@@ -134,18 +135,22 @@
             }
             public void ApiKeys_LogRequest(string ApiKey_Text, DateTime? Request_Date, string Request_Url, string Request_Method, string Request_Ip_Address, int? Response_StatusCode, byte[] Request_Body, byte[] Response_Body)
             {
+                var _params = ApiKeys_LogRequestParameters(ApiKey_Text, Request_Date, Request_Url, Request_Method, Request_Ip_Address, Response_StatusCode, Request_Body, Response_Body);
+                this.ExecuteNonQuery("ApiKeys_LogRequest", _params);
+            }
+            public Task ApiKeys_LogRequestAsync(string ApiKey_Text, DateTime? Request_Date, string Request_Url, string Request_Method, string Request_Ip_Address, int? Response_StatusCode, byte[] Request_Body, byte[] Response_Body)
+            {
+                // Shares its parameter list with ApiKeys_LogRequest; only the execution call differs.
+                var _params = ApiKeys_LogRequestParameters(ApiKey_Text, Request_Date, Request_Url, Request_Method, Request_Ip_Address, Response_StatusCode, Request_Body, Response_Body);
+                return this.ExecuteNonQueryAsync("ApiKeys_LogRequest", _params);
+            }
+            private static GenericDbParameter[] ApiKeys_LogRequestParameters(string ApiKey_Text, DateTime? Request_Date, string Request_Url, string Request_Method, string Request_Ip_Address, int? Response_StatusCode, byte[] Request_Body, byte[] Response_Body)
+            {
                 // Eight inputs are sent in the procedure's order: the key text identifies the
                 // caller, the date goes as DbType.DateTime, the URL as an unbounded AnsiString,
                 // and both bodies as byte arrays with DbType.Binary; null arrays or strings are
                 // passed through unchanged.
-                var _params = new GenericDbParameter[] {new GenericDbParameter("@ApiKey_Text", DbType.AnsiString, 50, ParameterDirection.Input, ApiKey_Text), new GenericDbParameter("@Request_Date", DbType.DateTime, 0, ParameterDirection.Input, Request_Date), new GenericDbParameter("@Request_Url", DbType.AnsiString, -1, ParameterDirection.Input, Request_Url), new GenericDbParameter("@Request_Method", DbType.AnsiString, 5, ParameterDirection.Input, Request_Method), new GenericDbParameter("@Request_Ip_Address", DbType.AnsiString, 20, ParameterDirection.Input, Request_Ip_Address), new GenericDbParameter("@Response_StatusCode", DbType.Int32, 0, ParameterDirection.Input, Response_StatusCode), new GenericDbParameter("@Request_Body", DbType.Binary, -1, ParameterDirection.Input, Request_Body), new GenericDbParameter("@Response_Body", DbType.Binary, -1, ParameterDirection.Input, Response_Body)};
-                this.ExecuteNonQuery("ApiKeys_LogRequest", _params);
-            }
-            public Task ApiKeys_LogRequestAsync(string ApiKey_Text, DateTime? Request_Date, string Request_Url, string Request_Method, string Request_Ip_Address, int? Response_StatusCode, byte[] Request_Body, byte[] Response_Body)
-            {
-                var _params = new GenericDbParameter[] {new GenericDbParameter("@ApiKey_Text", DbType.AnsiString, 50, ParameterDirection.Input, ApiKey_Text), new GenericDbParameter("@Request_Date", DbType.DateTime, 0, ParameterDirection.Input, Request_Date), new GenericDbParameter("@Request_Url", DbType.AnsiString, -1, ParameterDirection.Input, Request_Url), new GenericDbParameter("@Request_Method", DbType.AnsiString, 5, ParameterDirection.Input, Request_Method), new GenericDbParameter("@Request_Ip_Address", DbType.AnsiString, 20, ParameterDirection.Input, Request_Ip_Address), new GenericDbParameter("@Response_StatusCode", DbType.Int32, 0, ParameterDirection.Input, Response_StatusCode), new GenericDbParameter("@Request_Body", DbType.Binary, -1, ParameterDirection.Input, Request_Body), new GenericDbParameter("@Response_Body", DbType.Binary, -1, ParameterDirection.Input, Response_Body)};
-                // Identical parameter list to ApiKeys_LogRequest; only the execution call differs.
-                return this.ExecuteNonQueryAsync("ApiKeys_LogRequest", _params);
+                return new GenericDbParameter[] {new GenericDbParameter("@ApiKey_Text", DbType.AnsiString, 50, ParameterDirection.Input, ApiKey_Text), new GenericDbParameter("@Request_Date", DbType.DateTime, 0, ParameterDirection.Input, Request_Date), new GenericDbParameter("@Request_Url", DbType.AnsiString, -1, ParameterDirection.Input, Request_Url), new GenericDbParameter("@Request_Method", DbType.AnsiString, 5, ParameterDirection.Input, Request_Method), new GenericDbParameter("@Request_Ip_Address", DbType.AnsiString, 20, ParameterDirection.Input, Request_Ip_Address), new GenericDbParameter("@Response_StatusCode", DbType.Int32, 0, ParameterDirection.Input, Response_StatusCode), new GenericDbParameter("@Request_Body", DbType.Binary, -1, ParameterDirection.Input, Request_Body), new GenericDbParameter("@Response_Body", DbType.Binary, -1, ParameterDirection.Input, Response_Body)};
             }
             public IEnumerable<Tables.Configuration> Configuration_GetValues()
             {
@@ -177,21 +182,27 @@
             /// </summary>
             public int? Credentials_CreateOrUpdateCredential(string Credential_Name, int? Environment_Id, string CredentialType_Name, string Configuration_Xml, YNIndicator? AllowFunctionAccess_Indicator, int? Credential_Id = null)
             {
+                var _params = Credentials_CreateOrUpdateCredentialParameters(Credential_Name, Environment_Id, CredentialType_Name, Configuration_Xml, AllowFunctionAccess_Indicator, Credential_Id);
+                this.ExecuteNonQuery("Credentials_CreateOrUpdateCredential", _params);
+                // Reads back slot 5, the @Credential_Id entry; a DBNull becomes null and any other
+                // value is unboxed to int.
+                return Convert.IsDBNull(_params[5].Value) ? null : (int?)_params[5].Value;
+            }
+            public Task<int?> Credentials_CreateOrUpdateCredentialAsync(string Credential_Name, int? Environment_Id, string CredentialType_Name, string Configuration_Xml, YNIndicator? AllowFunctionAccess_Indicator, int? Credential_Id = null)
+            {
+                var _params = Credentials_CreateOrUpdateCredentialParameters(Credential_Name, Environment_Id, CredentialType_Name, Configuration_Xml, AllowFunctionAccess_Indicator, Credential_Id);
+                // The trailing 5 names the same @Credential_Id slot the synchronous version reads.
+                return this.ExecuteScalarAsync<int?>("Credentials_CreateOrUpdateCredential", _params, 5);
+            }
+            private static GenericDbParameter[] Credentials_CreateOrUpdateCredentialParameters(string Credential_Name, int? Environment_Id, string CredentialType_Name, string Configuration_Xml, YNIndicator? AllowFunctionAccess_Indicator, int? Credential_Id)
+            {
+                // A new array is built on every call because the executor writes the
+                // @Credential_Id output back into it.
                 // AllowFunctionAccess_Indicator is sent as its ToString() text in a fixed
                 // one-character ANSI parameter, or as null when the nullable has no value, so a
                 // YNIndicator whose text is a single letter such as Y arrives as "Y".
                 // Credential_Name is Unicode while CredentialType_Name is ANSI.
-                var _params = new GenericDbParameter[] {new GenericDbParameter("@Credential_Name", DbType.String, 50, ParameterDirection.Input, Credential_Name), new GenericDbParameter("@Environment_Id", DbType.Int32, 0, ParameterDirection.Input, Environment_Id), new GenericDbParameter("@CredentialType_Name", DbType.AnsiString, 50, ParameterDirection.Input, CredentialType_Name), new GenericDbParameter("@Configuration_Xml", DbType.Xml, 0, ParameterDirection.Input, Configuration_Xml), new GenericDbParameter("@AllowFunctionAccess_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, AllowFunctionAccess_Indicator.HasValue ? AllowFunctionAccess_Indicator.ToString() : null), new GenericDbParameter("@Credential_Id", DbType.Int32, 0, ParameterDirection.InputOutput, Credential_Id)};
-                this.ExecuteNonQuery("Credentials_CreateOrUpdateCredential", _params);
-                // Reads back slot 5, the @Credential_Id entry; a DBNull becomes null and any other
-                // value is unboxed to int.
-                return Convert.IsDBNull(_params[5].Value) ? null : (int?)_params[5].Value;
-            }
-            public Task<int?> Credentials_CreateOrUpdateCredentialAsync(string Credential_Name, int? Environment_Id, string CredentialType_Name, string Configuration_Xml, YNIndicator? AllowFunctionAccess_Indicator, int? Credential_Id = null)
-            {
-                var _params = new GenericDbParameter[] {new GenericDbParameter("@Credential_Name", DbType.String, 50, ParameterDirection.Input, Credential_Name), new GenericDbParameter("@Environment_Id", DbType.Int32, 0, ParameterDirection.Input, Environment_Id), new GenericDbParameter("@CredentialType_Name", DbType.AnsiString, 50, ParameterDirection.Input, CredentialType_Name), new GenericDbParameter("@Configuration_Xml", DbType.Xml, 0, ParameterDirection.Input, Configuration_Xml), new GenericDbParameter("@AllowFunctionAccess_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, AllowFunctionAccess_Indicator.HasValue ? AllowFunctionAccess_Indicator.ToString() : null), new GenericDbParameter("@Credential_Id", DbType.Int32, 0, ParameterDirection.InputOutput, Credential_Id)};
-                // The trailing 5 names the same @Credential_Id slot the synchronous version reads.
-                return this.ExecuteScalarAsync<int?>("Credentials_CreateOrUpdateCredential", _params, 5);
+                return new GenericDbParameter[] {new GenericDbParameter("@Credential_Name", DbType.String, 50, ParameterDirection.Input, Credential_Name), new GenericDbParameter("@Environment_Id", DbType.Int32, 0, ParameterDirection.Input, Environment_Id), new GenericDbParameter("@CredentialType_Name", DbType.AnsiString, 50, ParameterDirection.Input, CredentialType_Name), new GenericDbParameter("@Configuration_Xml", DbType.Xml, 0, ParameterDirection.Input, Configuration_Xml), new GenericDbParameter("@AllowFunctionAccess_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, AllowFunctionAccess_Indicator.HasValue ? AllowFunctionAccess_Indicator.ToString() : null), new GenericDbParameter("@Credential_Id", DbType.Int32, 0, ParameterDirection.InputOutput, Credential_Id)};
             }
             /// <summary>
             /// Unlike ApiKeys_DeleteApiKey, this delete reads a result set and returns its first
